Proxies cannot be built for sources whose public interfaces declare a generic method with constraints such as "where T : class, new()". The generated method omits the constraints, so the generated class does not compile. Constrained generic methods should be proxied like any other.

The method declaration written into the generated source ends as soon as the parameter list closes with " )". The generic arguments go out only as names between "<" and ">", so nothing a type parameter requires reaches the generated class. For an unconstrained method that is enough. For a constrained one the C# compiler rejects the proxy, because a public method that implements an interface method must repeat its constraints. A forward that passes T to the source's constrained method would fail for the same reason. The factory that calls Build on aspect objects then gets no proxy at all, even if the aspect has no interest in that method.

The information is already on the reflected generic arguments, so I write a where clause per argument straight after the closing parenthesis. Making the proxy method an explicit implementation would inherit the constraints, but it would also take the method off the proxy's public surface, which is a larger change than this needs. The clause is written for public methods only: a non-public target here is probably an explicit interface implementation, which inherits its constraints and may not restate them.

Take a parameterless Create<T> with "where T : class, new()". Today its declaration ends in "<T> ( )"; afterwards it ends in "<T> ( ) where T : class ,new()". With "where T : struct", reflection reports the struct flag, the default constructor flag and System.ValueType as a constraint type. C# accepts neither of the last two beside struct, so only " where T : struct" may come out. Order matters as well: class or struct has to lead, and new() has to close the list.

An unconstrained argument yields an empty list and no text, so those declarations stay as they are, and a non-generic method has no arguments to loop over. Tests should build proxies for methods constrained by class with new(), by struct, by an interface type, and by two separately constrained arguments, then call each one. An explicitly implemented constrained method deserves a case too, since a where clause there would break it.

@@ -632,6 +632,11 @@
                 sb.AppendFormat(" {0} {1}", UtilsReflection.GetTypeDeclaration(param.ParameterType), param.Name);
             }
             sb.AppendFormat(" )");
+            // Explicit implementations inherit the constraints and must not repeat them.
+            if (methodInfo.IsPublic)
+            {
+                BuildProxyMethodGenericConstraints(sb, methodInfo);
+            }
         }
 
         /// <summary>
@@ -690,6 +695,32 @@
         }
 
         /// <summary>
+        /// Emits a where clause for each constrained generic argument. struct already implies
+        /// ValueType and new(), and C# rejects either beside it, so they are left out.
+        /// </summary>
+        private void BuildProxyMethodGenericConstraints(StringBuilder sb, MethodInfo methodInfo)
+        {
+            foreach (var arg in methodInfo.GetGenericArguments())
+            {
+                var flags = arg.GenericParameterAttributes;
+                bool isStruct = flags.HasFlag(GenericParameterAttributes.NotNullableValueTypeConstraint);
+                var constraints = arg.GetGenericParameterConstraints().Where(c => c != typeof(ValueType)).Select(c => UtilsReflection.GetTypeDeclaration(c)).ToList();
+                if (isStruct || flags.HasFlag(GenericParameterAttributes.ReferenceTypeConstraint))
+                {
+                    constraints.Insert(0, isStruct ? "struct" : "class");
+                }
+                if (!isStruct && flags.HasFlag(GenericParameterAttributes.DefaultConstructorConstraint))
+                {
+                    constraints.Add("new()");
+                }
+                if (constraints.Count > 0)
+                {
+                    sb.AppendFormat(" where {0} : {1}", arg.Name, string.Join(" ,", constraints));
+                }
+            }
+        }
+
+        /// <summary>
         /// These names are passed to the context as its parameter type list, and
         /// ValvivelAspectMethodCtx turns them back into types with
         /// UtilsReflection.LoadTypesFromTypeNames to find the overload.
